Regen, the diannengVal step, the revive countdown, a copy hero's lifetime and the fuhuo progress all run at one fixed pace for every hero. A hero class that wants, say, faster regen or a quicker revive has to rewrite the whole frame tick. One that wants diannengVal to build up from zero, or by its own amounts, needs another hero id check in shared code.

Let each hero class choose these paces, and its own diannengVal rule, while the rest of the tick stays shared. Heroes that choose nothing must behave exactly as they do now.

The frame tick in mUpdate drives several timers from the same raw deltTime. Regen adds it to recoveryTime, the revive countdown adds it to deadTime, the diannengVal step adds it to diannengSubTime, the copy hero loses it from copyHeroTimeDown, and the fuhuo progress adds it to cFuhuoTime. Nothing in those lines lets a particular hero run one of these timers faster or slower than the others.

That matters because heroes here are specialised by subclassing. DaJiHero, for instance, derives from HeroController, overrides mUpdate and calls the base version. Such an override can do extra work around the shared tick, but it cannot reach inside it. It could pass a larger delta to the base call, but that would speed up everything at once: regen, attack cadence, delayed actions and revive. The only precise alternative is to copy the method.

The diannengVal block shows the same pressure from another side. It starts only if the value is positive or the hero is BingDi61, it is refused to BingDi81 and BingDi86, and the amount then depends on a chain of hero ids. A new hero with its own rule means another branch in shared code. A hero other than BingDi61 whose value is zero never gets a step at all, so it cannot charge from empty.

I want a small set of overridable members that each default to today's behaviour. For the five timers, a virtual float speed that multiplies deltTime is enough, with 1f as the default. For diannengVal I also need two virtual methods: one that decides whether the step applies, and one that performs it.

The obvious alternative is to make the thresholds overridable, so that regen has an interval instead of the literal 1f. I prefer a speed because of the guard around regen. The timer advances only while recoveryTime is below 1f. If that literal became an interval that drops from 1 to 0.5 while the timer stands at 0.7, the guard would be false from then on and regen would stall for good. With a speed, the threshold stays put and a change in pace simply applies from the next frame.

A speed also keeps the stored values meaningful to whoever reads them. The revive countdown dispatches DeadTimeDown with no payload, so a listener probably reads deadTime and deadTimeDown by itself. Both keep their scale, and the countdown still ends when one reaches the other. In the same way updateFuhuoPro still receives cFuhuoTime / 5f, so the reported progress and the five-second completion check cannot drift apart.

Another option is plain settable fields on the hero. Those would need resetting whenever a hero object is reused, which probably happens here, and a forgotten reset would leak one hero's pace into the next. A virtual property belongs to the class and carries no state. Because it is read on each frame that uses it, an override can still depend on the hero's current state.

Regen with 0.3-second frames makes a good example. At present recoveryTime reads 0.3, 0.6, 0.9, 1.2, so regen runs on the fourth frame and the timer restarts at 0. With the default speed the sums are identical, since multiplying by 1f changes nothing. A hero with a regen speed of 2 adds 0.6 per frame, reads 0.6 and then 1.2, and regenerates on the second frame.

The second example is revive. With deadTimeDown at 10 and 0.5-second frames, the countdown completes on the twentieth dead frame today, and it still does at the default. With a speed of 2 each frame adds 1, so it completes on the tenth. DeadTimeDown continues to go out on every dead frame before that check, whatever the speed is.

There is a rounding effect that I leave alone. The regen timer drops whatever exceeds one second, so the pace follows the speed only approximately when frames are coarse: at half speed the 0.3-second example adds 0.15 and fires on the seventh frame, not the eighth. It also means regen runs at most once per frame however large the speed is. Carrying the remainder over would alter the rhythm of every existing hero, which is outside this request.

The direction of each speed deserves care. For four of the timers a higher value brings the event sooner and is usually a benefit. For the copy hero it shortens its life, because the value drains copyHeroTimeDown. That speed is read from the hero that holds the copyHero reference, not from the copy, and I say so beside the property. Zero pauses a timer, so a revive speed of zero means the countdown never finishes by itself. Negative speeds make no sense, and I document that instead of clamping them.

For the diannengVal step I keep the conditions logically the same. The two nested checks have no else, so one method can refuse BingDi81 and BingDi86 first and then accept a positive value or BingDi61. The amounts move unchanged: BingDi61 gains 10 in weaponState 1 and 5 otherwise, capped at 100, so 97 in state 1 still becomes 100. BingDi11 still drains its table amount with a floor of 0, and BingDi67 still does nothing. updateDiannengBar stays in the tick after the step, so an override that only changes the value still gets its bar refreshed.

The members are protected, because they are choices made by a hero class and not something outside code should poke at. No existing signature changes, so DaJiHero, ZhouYuHero and the other subclasses compile as before. One thing still to be checked is that no base or derived class already uses one of the new names, though I pick names specific enough to make that unlikely. The comments that describe timing by frame counts need to say that they assume the default speed.

A test should first pin the defaults: regen on the fourth 0.3-second frame, revive on the twentieth 0.5-second frame, BingDi61 going from 97 to 100 in weaponState 1, and BingDi81 never stepping. A small subclass can then override one speed at a time and confirm that only that timer changes. It should also cover a speed of zero, a fuhuo speed of 2 reporting 0.5 after 1.25 seconds, and a hero that accepts the diannengVal step at zero and charges from there.

@@ -15,8 +15,48 @@
 public partial class HeroController : HeroBase, IPhysicsEvent
 {
     /// <summary>
+    /// Pace of the regen timer: 1 is real time, 2 regenerates about twice as often, 0 stops it.
+    /// This and the speeds below are read on each frame that uses them, so an override may depend
+    /// on the hero's current state. They must not be negative.
+    /// </summary>
+    protected virtual float RecoveryTickSpeed
+    {
+        get { return 1f; }
+    }
+    /// <summary>
+    /// Pace of the revive countdown while dead; 0 keeps the hero from reviving by itself.
+    /// </summary>
+    protected virtual float DeadTimeSpeed
+    {
+        get { return 1f; }
+    }
+    /// <summary>
+    /// Pace of the diannengVal step; tickDianneng decides how much each step changes.
+    /// </summary>
+    protected virtual float DiannengTickSpeed
+    {
+        get { return 1f; }
+    }
+    /// <summary>
+    /// Pace at which this hero's copyHero runs out of time, so a higher value shortens its life.
+    /// It is read from the hero that holds copyHero, not from the copy.
+    /// </summary>
+    protected virtual float CopyHeroTimeSpeed
+    {
+        get { return 1f; }
+    }
+    /// <summary>
+    /// Pace of the fuhuo progress while fuhuoHero is set.
+    /// </summary>
+    protected virtual float FuhuoTickSpeed
+    {
+        get { return 1f; }
+    }
+
+    /// <summary>
     /// deltTime is the elapsed frame time in seconds; every timer below counts with it, so a zero
-    /// delta freezes regen, attack cadence, delayed actions and revive.
+    /// delta freezes regen, attack cadence, delayed actions and revive. The timers that have a
+    /// speed property above scale it by that speed first.
     /// </summary>
     public virtual void mUpdate(float deltTime)
     {
@@ -111,12 +151,13 @@
             if (!isMonster && !isCopy&&autoRevive)
             {
                 //死亡回城
-                deadTime += deltTime;
+                deadTime += deltTime * DeadTimeSpeed;
                 // The countdown event is dispatched on every dead frame, not only when a whole
                 // second passes.
                 Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.DeadTimeDown, null));
-                // With deadTimeDown 10 and 0.5-second frames, revive happens on the 20th dead
-                // frame; deadTime is reset first so the next death counts from zero.
+                // With deadTimeDown 10, 0.5-second frames and the default speed, revive happens on
+                // the 20th dead frame, and with speed 2 on the 10th; deadTime is reset first so the
+                // next death counts from zero.
                 if (deadTime >= deadTimeDown)
                 {
                     deadTime = 0f;
@@ -129,10 +170,11 @@
         }
 
         // Regen fires once per accumulated second and the leftover fraction is dropped: with
-        // 0.3-second frames the timer reads 0.3, 0.6, 0.9, 1.2, regen runs and it restarts at 0.
+        // 0.3-second frames and the default speed the timer reads 0.3, 0.6, 0.9, 1.2, regen runs
+        // and it restarts at 0. Speed 2 reads 0.6, 1.2 instead.
         if (recoveryTime < 1f)
         {
-            recoveryTime += deltTime;
+            recoveryTime += deltTime * RecoveryTickSpeed;
             if (recoveryTime >= 1f)
             {
                 recoveryTime = 0f;
@@ -243,39 +285,16 @@
             crossCsmTime -= deltTime;
         }
 
-        // The per-second step runs while diannengVal is positive, or always for BingDi61, and
-        // never for BingDi81 or BingDi86. BingDi61 gains 10 in weaponState 1 and 5 otherwise,
-        // capped at 100, so 97 in state 1 becomes 100. BingDi11 drains the table amount, floored
-        // at 0. Every other hero keeps its value, but the bar is still refreshed.
-        if (diannengVal > 0 || heroId == (int)global::HeroId.BingDi61)
-        {
-            if (heroId != (int)global::HeroId.BingDi81 && heroId != (int)global::HeroId.BingDi86)
-            {
-                diannengSubTime += deltTime;
-                if (diannengSubTime >= 1f)
-                {
-                    diannengSubTime = 0;
-                    if (heroId == (int)global::HeroId.BingDi61)
-                    {
-                        if (weaponState == 1)
-                        {
-                            diannengVal = Mathf.Min(diannengVal + 10, 100);
-                        }
-                        else
-                        {
-                            diannengVal = Mathf.Min(diannengVal + 5, 100);
-                        }
-                    }
-                    else if (heroId == (int)global::HeroId.BingDi67)
-                    {
-                        //八極琅琊无效
-                    }
-                    else if (heroId == (int)global::HeroId.BingDi11)
-                    {
-                        diannengVal = Mathf.Max(diannengVal - (int)(BaseData.SubBuffBaseMap[47][104703].Effect), 0);
-                    }
-                    updateDiannengBar();
-                }
+        // One step per accumulated second at the default speed. The bar is refreshed after every
+        // step, even when tickDianneng leaves the value as it was.
+        if (needTickDianneng())
+        {
+            diannengSubTime += deltTime * DiannengTickSpeed;
+            if (diannengSubTime >= 1f)
+            {
+                diannengSubTime = 0;
+                tickDianneng();
+                updateDiannengBar();
             }
         }
 
@@ -283,7 +302,7 @@
         {
             // When the copy's countdown expires, its physics body is deactivated before the
             // GameObject is destroyed, and the reference is cleared so this block stops running.
-            copyHeroTimeDown -= deltTime;
+            copyHeroTimeDown -= deltTime * CopyHeroTimeSpeed;
             if (copyHeroTimeDown <= 0f)
             {
                 HeroController tempHeroCtrl = copyHero.GetComponent<HeroController>();
@@ -327,9 +346,10 @@
         }
         if (fuhuoHero)
         {
-            cFuhuoTime += deltTime;
-            // Progress is cFuhuoTime over 5, so 2.5 seconds reports 0.5; reaching 5 seconds calls
-            // fuhuoSuccess, and cFuhuoTime is not reset here.
+            cFuhuoTime += deltTime * FuhuoTickSpeed;
+            // Progress is cFuhuoTime over 5, so a value of 2.5 reports 0.5; reaching 5 calls
+            // fuhuoSuccess, and cFuhuoTime is not reset here. At the default speed the value is in
+            // real seconds.
             updateFuhuoPro(cFuhuoTime / 5f);
             if (cFuhuoTime >= 5f)
             {
@@ -340,6 +360,45 @@
         // The bounds check runs last, so it sees the position after every other update in the
         // frame.
         checkInMap();
+    }
+    /// <summary>
+    /// Whether the diannengVal step runs: while the value is positive, or always for BingDi61, and
+    /// never for BingDi81 or BingDi86. Override it to let another hero step from zero.
+    /// </summary>
+    protected virtual bool needTickDianneng()
+    {
+        if (heroId == (int)global::HeroId.BingDi81 || heroId == (int)global::HeroId.BingDi86)
+        {
+            return false;
+        }
+        return diannengVal > 0 || heroId == (int)global::HeroId.BingDi61;
+    }
+    /// <summary>
+    /// Applies one diannengVal step. BingDi61 gains 10 in weaponState 1 and 5 otherwise, capped at
+    /// 100, so 97 in state 1 becomes 100. BingDi11 drains the table amount, floored at 0. Every
+    /// other hero keeps its value.
+    /// </summary>
+    protected virtual void tickDianneng()
+    {
+        if (heroId == (int)global::HeroId.BingDi61)
+        {
+            if (weaponState == 1)
+            {
+                diannengVal = Mathf.Min(diannengVal + 10, 100);
+            }
+            else
+            {
+                diannengVal = Mathf.Min(diannengVal + 5, 100);
+            }
+        }
+        else if (heroId == (int)global::HeroId.BingDi67)
+        {
+            //八極琅琊无效
+        }
+        else if (heroId == (int)global::HeroId.BingDi11)
+        {
+            diannengVal = Mathf.Max(diannengVal - (int)(BaseData.SubBuffBaseMap[47][104703].Effect), 0);
+        }
     }
     public bool checkIsOutMap()
     {
